The lookup that finds a patient by insurance company, policy number and birth date only works correctly when exactly one insurance row carries the company name. If the same company is entered more than once, one of its rows is picked at random and policies filed under the others are never found. An unknown company name is handled by letting a query throw and catching everything, so real database failures are swallowed and the search silently runs again without the insurer. The lookup should search every row with the given company name and fall back to policy number and birth date only when the name is unknown. Genuine errors should reach the caller.

GetPatientInformation takes an insurance company name, a policy number and a birth date and returns the first and last name of a matching patient. It starts by loading every tbl_Insurances row whose VC_Insurance_Company_Name equals pInsurance and keeping FirstOrDefault. Inside a try block it then builds a query for active, non-deleted tbl_Patient_Insurance_Infos rows with that policy number whose N_Insurance_IDF equals insurance.N_Insurance_ID. It takes the distinct patient references, joins them to tbl_Patients on the patient ID, keeps patients born on pDob, and returns the first row. The catch block runs the same query again without the insurance condition.

The catch block does two jobs, and both are weak. Its intended job is the unknown-company case. When no company has the name, insurance is null, and reading insurance.N_Insurance_ID throws once the query is translated and run. That exception is the only route into the policy-only search. But the catch has no type, so any other failure in the try block leads to the same rerun. A lost connection, a timeout or a translation error would all end up there. The caller never learns that anything went wrong and gets an answer from a broader search it did not ask for. Using an exception for control flow also means the whole join is written out twice, nearly line for line.

The second weakness is FirstOrDefault on the insurance rows. The file itself shows the same name can match more than one row, since the lookup materializes a list and then takes one element. Nothing orders that list, so which N_Insurance_ID wins depends on what the database returns first. If a patient's policy is filed under the other row, the try block succeeds with no match and returns null. The fallback never runs, because nothing threw. So a duplicated company entry can hide a patient who should be found.

The fix has two parts. Collect every N_Insurance_ID that carries the name, not just one. Then decide between the narrowed and the open search by checking whether that collection is empty, rather than by catching an exception. I project the IDs to nullable decimals and call ToList, so insuranceIDs is an in-memory list. Using Contains against the policy's N_Insurance_IDF then becomes an IN condition in the query. The cast to decimal? lets Contains accept the foreign key whether that column is nullable or not, because a plain value converts implicitly to the nullable type.

The policy query is built once as an unexecuted IQueryable, with the same three conditions as today: matching VC_Policy_Num, B_InActive false and B_Is_Deleted false. When insuranceIDs has entries, I compose one more Where onto it. When it is empty, I leave it alone, which reproduces the old fallback exactly: any company, the same policy number, the same birth date. The Distinct projection of N_Patient_IDF, the join on pi.Value, the SDT_DOB filter and the projection to LastName and FirstName stay as they are. The join now appears only once. The method still ends with patient.ToList().FirstOrDefault(), so it still returns null when nothing matches.

I considered keeping the try/catch and narrowing it to NullReferenceException. That would still tie the unknown-company branch to a side effect of expression translation, and it would still need two copies of the join. I also considered a private helper that takes a policy query and returns the holder, which SamePatients' pattern of returning a composable query suggests. But with only one branch point, composing the query inline is shorter and keeps the whole decision readable in one method. Nothing else in the file needs the helper.

Take a company name that is stored as two insurance rows, and a patient whose active policy "P123" sits under the second row, born 1980-01-01. Today FirstOrDefault may return the first row. The try block then looks for "P123" under that row only, the join produces nothing, and the method returns null without touching the catch. With the new lines, insuranceIDs holds both IDs, the Contains condition accepts the policy row, and the method returns that patient's first and last name.

Now take a company name that matches nothing, with the same policy and birth date. Today insurance is null, the query throws while being evaluated, and the catch reruns the search without the insurance test, returning the patient. With the new lines, insuranceIDs is empty, no narrowing is applied, and the same search returns the same patient. The result is identical, but nothing is thrown to get it.

A name that matches a company whose rows carry none of the patient's policies still returns null. The name is known, so the search stays narrowed, and that matches today's behaviour when the single chosen row has no match. I deliberately do not fall back to the open search in that case. The caller named an insurer, and quietly matching a policy under a different company would weaken the lookup for every caller that relies on the insurer being respected.

The one behaviour callers can notice beyond the duplicate-row fix is error handling. A database or translation failure now propagates out of GetPatientInformation instead of triggering a second query. That is the point, because a silent rerun masks real faults. The method signature, the return type and the fields filled on BO.Patient are unchanged, so implementations of IPatient and existing call sites compile as before.

There are a few edge cases. A null pInsurance simply matches no company name under Equals in the translated query, so the search is open, just as the old null insurance row led to the fallback. A null pPolicyNumber behaves as before, because the policy condition is untouched. A patient holding several matching policies, possibly under several of the collected insurance IDs, is still collapsed by Distinct before the join, so each patient is joined once. The order among several matching patients is still whatever the database yields, as before. I am not changing that here.

The file's opening comment describes this lookup as matching by insurance, policy number and birth date. I extend it to say that the insurer narrows the search only when its name is known. I also add an XML summary to the method, in the style of the name lookups below it, stating the null result and the fallback rule. The inline comments that described the try and catch branches go away with them, and their content moves next to the new condition.

A test should pin down three cases. First, a company name stored on two insurance rows, with the policy under the row that is not returned first, where the patient must now be found. Second, an unknown company name, where the policy-only match must still be returned. Third, a known company name whose rows hold none of the policies, where the result must stay null even though another company holds "P123" for a patient with the same birth date.

A fourth check could confirm that a failing data context surfaces its exception rather than yielding a result. That depends on how the test fixture builds _dataContext, which still has to be checked. The ERA reading tests probably already construct a real context against seeded tables, which would make the first three cases straightforward to seed.

@@ -1,7 +1,8 @@
 /*
  * Looks up patient records through the shared _dataContext: a patient's stored card, a patient
- * matched by insurance, policy number and birth date, whether a chart number is in use, emergency
- * contacts, and same-name patients for a client. Every method builds a query over the context's
+ * matched by policy number and birth date (under the named insurance company when that name is
+ * known), whether a chart number is in use, emergency contacts, and same-name patients for a
+ * client. Every method builds a query over the context's
  * tables and materializes it before returning. SamePatients is the common filter behind the three
  * name lookups, which narrow it further by address and convert the rows with PatientConverter.
  */
@@ -36,53 +37,47 @@
         }
 
 
+        /// <summary>
+        /// The first active holder of policy pPolicyNumber born on pDob, with only the first and
+        /// last names filled in; null when none matches. When pInsurance names a known company only
+        /// that company's policies count, otherwise the policy number and birth date alone decide.
+        /// </summary>
         public BO.Patient GetPatientInformation(string pInsurance, string pPolicyNumber, DateTime pDob) 
         {
-            // FirstOrDefault gives null when no company has exactly this name, and the query below
-            // reads its N_Insurance_ID.
-            var insurance = _dataContext.tbl_Insurances.Where(p => p.VC_Insurance_Company_Name.Equals(pInsurance)).ToList().FirstOrDefault();
-            try
+            // Every insurance row with exactly this company name counts, since the same company can
+            // be entered more than once. The list is empty when no company has the name.
+            var insuranceIDs = _dataContext.tbl_Insurances.Where(p => p.VC_Insurance_Company_Name.Equals(pInsurance))
+                                                          .Select(p => (decimal?)p.N_Insurance_ID)
+                                                          .ToList();
+
+            // Only active, non-deleted policies count.
+            var policies = _dataContext.tbl_Patient_Insurance_Infos.Where(pins => pins.VC_Policy_Num.Equals(pPolicyNumber) && pins.B_InActive == false && pins.B_Is_Deleted == false);
+            if (insuranceIDs.Count > 0)
             {
-                // Only active, non-deleted policies count. Distinct keeps a patient with several
-                // matching policy rows from being joined more than once.
-                var patientIDs = _dataContext.tbl_Patient_Insurance_Infos.Where(pins => pins.VC_Policy_Num.Equals(pPolicyNumber) && pins.N_Insurance_IDF.Equals(insurance.N_Insurance_ID) && pins.B_InActive == false && pins.B_Is_Deleted == false).Select(pins=>pins.N_Patient_IDF).Distinct();
+                // A known company narrows the search to its own policies. An unknown name leaves
+                // the search open, so a patient under any insurance company can match.
+                policies = policies.Where(pins => insuranceIDs.Contains(pins.N_Insurance_IDF));
+            }
 
-                // The join unwraps the nullable patient reference with Value and keeps only
-                // patients born on pDob. Only the first and last names are filled in on the
-                // result.
-                var patient = _dataContext.tbl_Patients.Join(patientIDs, 
-                                                                p=>p.N_Patient_ID, 
-                                                                pi=>pi.Value, 
-                                                                (p,pi)=> new {p,pi})
-                                                        .Where(h=>h.p.SDT_DOB.Equals(pDob))
-                                                        .Select(h=>new BO.Patient()
-                                                        {
-                                                             LastName = h.p.VC_Last_Name,
-                                                             FirstName = h.p.VC_First_Name
-                                                        });
+            // Distinct keeps a patient with several matching policy rows from being joined more
+            // than once.
+            var patientIDs = policies.Select(pins => pins.N_Patient_IDF).Distinct();
 
-                // Null when no patient matches.
-                return patient.ToList().FirstOrDefault();    
-            }
-            catch
-            {
-                // Reached whenever the attempt above throws. The search is rerun on policy number
-                // and birth date alone, so a patient under any insurance company can match.
-                var patientIDs = _dataContext.tbl_Patient_Insurance_Infos.Where(pins => pins.VC_Policy_Num.Equals(pPolicyNumber)  && pins.B_InActive == false && pins.B_Is_Deleted == false).Select(pins => pins.N_Patient_IDF).Distinct();
+            // The join unwraps the nullable patient reference with Value and keeps only patients
+            // born on pDob. Only the first and last names are filled in on the result.
+            var patient = _dataContext.tbl_Patients.Join(patientIDs,
+                                                            p => p.N_Patient_ID,
+                                                            pi => pi.Value,
+                                                            (p, pi) => new { p, pi })
+                                                    .Where(h => h.p.SDT_DOB.Equals(pDob))
+                                                    .Select(h => new BO.Patient()
+                                                    {
+                                                        LastName = h.p.VC_Last_Name,
+                                                        FirstName = h.p.VC_First_Name
+                                                    });
 
-                var patient = _dataContext.tbl_Patients.Join(patientIDs,
-                                                                p => p.N_Patient_ID,
-                                                                pi => pi.Value,
-                                                                (p, pi) => new { p, pi })
-                                                        .Where(h => h.p.SDT_DOB.Equals(pDob))
-                                                        .Select(h => new BO.Patient()
-                                                        {
-                                                            LastName = h.p.VC_Last_Name,
-                                                            FirstName = h.p.VC_First_Name
-                                                        });
-
-                return patient.ToList().FirstOrDefault();
-            }
+            // Null when no patient matches. Errors from the data context reach the caller.
+            return patient.ToList().FirstOrDefault();
         }
 
         public bool IsChartNumberExist(string pChartNumber, decimal pclientId)
